Criteria evaluation over object stubs treats the same path differently depending on who asks. A property read follows "Owner.Department", but asking for the nested context of that path fails as an incorrect path, and so does "This". "This.Name" cannot be read at all, and a path that runs through a plain value, such as "Name.Length", ends in a null reference error instead of the incorrect path error. Nested contexts should accept every path a property read accepts, giving no context when the value is null or not an object, the key included. Paths that work today must keep their results.

The descriptor answers two questions about a stub: what value sits at a path, and which evaluation context a path leads to. Both begin by checking that the source is an XPObjectStub and then ask the class info stub for a member index. After that they part ways, and the differences look accidental rather than intended.

GetPropertyValue tries the whole path as a member name, then the key field name, then "This", and finally walks dotted prefixes. GetNestedContext tries only the whole path as a member name and throws InvalidPropertyPathException for anything else. So a criteria that reads "Owner.Department" as a value gets a stub back, while a request for the nested context of exactly that path is told the path is incorrect.

Take a stub of class Order whose Owner member holds a Person stub, whose Department member in turn holds a Department stub. Today GetPropertyValue with "Owner.Department" finds no such member on Order, reaches the prefix "Owner", finds a stub and recurses with "Department". GetNestedContext with the same string gets a negative index and throws. Under the new lines both go through ResolvePath and land on the Department stub, and GetNestedContext wraps it in an EvaluatorContext.

The prefix walk has a defect of its own. It assigns examineObj as XPObjectStub back into obj, the variable that also holds the stub being searched. When the prefix holds a plain value, obj becomes null and the loop carries on. If a longer prefix is then found as a member, obj.Data fails; if none is, the throw at the end reads obj.ClassName and fails there instead. Either way the caller sees a NullReferenceException.

A concrete case is "Name.Length" on an Order whose Name is the string "abc". The full path is no member, the prefix "Name" is, its value is not a stub, the loop ends, and building the message dereferences null. With the new lines TryStepInto leaves the current stub alone, reports that no prefix leads anywhere, and ResolvePath throws InvalidPropertyPathException with Order and "Name.Length" in the message.

The last gap is "This" as a leading part. The present code recognises it only when it is the whole path, so "This.Name" goes into the walk, finds no member called "This", and throws. Since "This" alone already yields the source, letting it stand as a step that stays on the same stub is the natural reading, and it makes "Owner.This.Name" work too.

I could patch each spot separately: a second variable in the loop, a copy of the walk in GetNestedContext, one more check for "This". That would leave two copies of the lookup order, which is how they came to disagree. I prefer a single resolver that both public methods call, so the set of accepted paths is the same by construction.

Another way is to build an EvaluatorProperty from the string in GetNestedContext and call GetPropertyValue. That makes a string-based entry point depend on parsing done in another type. The resolver needs only the path and its parts, so GetPropertyValue hands over PropertyPath and PropertyPathTokenized, and GetNestedContext splits its string on dots. The present walk already joins the parts with dots, so the same assumption about their shape holds.

I also replace the recursion with a loop. Today every step goes through XPObjectStub.GetEvaluatorContextDescriptor with the same ciCache, which probably returns this very kind of descriptor, so staying in the current one should read the same data. I still use that method to create the nested context, because the returned context has to carry a descriptor. Should anyone derive from this class and override GetPropertyValue, that is worth checking, as nested steps no longer pass through it.

The lookup order must not move. TryReadWholePath keeps member, then key, then "This", so a member that happens to share its name with either still wins. The walk keeps trying shorter prefixes before longer ones, and a null value at a prefix still makes the whole result null. A prefix that is a member with a plain value is passed over in favour of a longer one, which the loop plainly means to do today but cannot, because obj has been cleared by then.

Termination is simple: every successful step consumes at least one part, and a step never consumes the last one, so the remaining path is never empty after a step and the loop ends after at most as many rounds as there are parts. Staying on the same stub for "This" is safe for that reason, since the start position moves even when the stub does not.

Error messages need some care. When a path fails inside a nested stub, today's recursion reports the nested stub's class and the remaining path, so "Owner.Bad" complains about Person and "Bad". The loop keeps that by passing current.ClassName and currentPath. GetNestedContext used ci.ClassName for a single unknown name; the class info was fetched by the stub's own class name, so the two are probably the same text.

One visible consequence for nested contexts is the key. Asking for the context of the key field name throws today, whereas the property read returns obj.Key. Under the shared rule it gives a null context unless the key value is itself a stub, exactly as a member holding a number does. I think that is right, because the path is valid and simply does not lead to an object. A null member along the way likewise gives a null context.

Tests should pin both entry points against the same small set of stubs: "Owner.Department" as value and as context, "This" and "This.Name", the key field, a null Owner giving null from both, and an unknown member under Owner naming the nested class. "Name.Length" must raise InvalidPropertyPathException from both methods. A member whose own name contains a dot deserves a case too, so that the whole-path lookup is shown to come before any splitting. It also remains to be checked whether the evaluator ever splits dotted paths before asking for a nested context; if it does, the new support is harmless there.

@@ -4,8 +4,8 @@
  * NestedParentGuidMap replaces persistent objects in operands with stubs that carry only
  * identities. A generator built with a NestedGuidParentMap turns stubs back into parent-session
  * objects. Either way, enum operand values are first reduced to their underlying integer type. The
- * descriptor reads stub values by member index from the class info stub cache and follows dotted
- * paths into nested stubs.
+ * descriptor reads stub values by member index from the class info stub cache and resolves dotted
+ * paths through nested stubs, in the same way for property reads and for nested contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,11 @@
 			return new XPObjectStubCriteriaGenerator(session, map, ciCache).Process(op);
 		}
 	}
+    /// <summary>
+    /// Property reads and nested contexts share one path resolver, so both accept the same paths:
+    /// a member name, the key field name, "This", and dotted combinations that lead through nested
+    /// stubs.
+    /// </summary>
     public class EvaluatorContextDescriptorXpoStub : EvaluatorContextDescriptor {
         XPObjectClassInfoStubCache ciCache;
         /// <summary>
@@ -168,64 +173,26 @@
             }
         }
         /// <summary>
-        /// The lookup runs in this order: an exact member name, then the key field name, then the
-        /// "This" property, and finally a walk through dotted prefixes; a null source or a non-stub
-        /// source yields null.
+        /// Returns the value that the path leads to, see ResolvePath for the lookup order; a null
+        /// source or a non-stub source yields null.
         /// </summary>
         public override object GetPropertyValue(object source, EvaluatorProperty propertyPath) {
             if(source == null) return null;
             XPObjectStub obj = source as XPObjectStub;
             if(obj == null) return null;
-            XPClassInfoStub ci = ciCache.GetStub(obj.ClassName);
-            int index = ci.GetMemberIndex(propertyPath.PropertyPath, false);
-            if(index >= 0) {
-                return obj.Data[index];
-            } else {
-				if(ci.KeyFieldName == propertyPath.PropertyPath)
-					return obj.Key;
-                if(EvaluatorProperty.GetIsThisProperty(propertyPath.PropertyPath)) {
-                    return source;
-                }
-                string[] parts = propertyPath.PropertyPathTokenized;
-                EvaluatorProperty insParts = propertyPath.SubProperty;
-                // For "Owner.Name", the full path is not found as a member, so i=1 checks "Owner",
-                // and insParts, which advances with i, then holds "Name" for the recursive lookup
-                // on the nested stub.
-                for(int i = 1; i < parts.Length; ++i) {
-                    string examineProp = string.Join(".", parts, 0, i);
-                    index = ci.GetMemberIndex(examineProp, false);
-                    if(index >= 0) {
-                        object examineObj = obj.Data[index];
-                        // A null value anywhere along the path makes the whole result null.
-                        if(examineObj == null) return null;
-                        obj = examineObj as XPObjectStub;
-                        if(obj != null) {
-                            return XPObjectStub.GetEvaluatorContextDescriptor(ciCache).GetPropertyValue(obj, insParts);
-                        }
-                    }
-                    insParts = insParts.SubProperty;
-                }
-                // This is thrown when no prefix of the path leads to a nested stub.
-                throw new InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", obj.ClassName, propertyPath.PropertyPath));
-            }
-        }
-        /// <summary>
-        /// Only a single member name is resolved here, with no dotted walk; a member whose value is
-        /// null or not a stub gives a null context.
+            return ResolvePath(obj, propertyPath.PropertyPath, propertyPath.PropertyPathTokenized);
+        }
+        /// <summary>
+        /// Accepts the same paths as GetPropertyValue, dotted ones and "This" included; a path whose
+        /// value is null or not a stub gives a null context.
         /// </summary>
         public override EvaluatorContext GetNestedContext(object source, string propertyPath) {
             if(source == null) return null;
             XPObjectStub obj = source as XPObjectStub;
             if(obj == null) return null;
-            XPClassInfoStub ci = ciCache.GetStub(obj.ClassName);
-            int index = ci.GetMemberIndex(propertyPath, false);
-            if(index >= 0) {
-                XPObjectStub nestedObj = obj.Data[index] as XPObjectStub;
-                if(nestedObj == null) return null;
-                return new EvaluatorContext(XPObjectStub.GetEvaluatorContextDescriptor(ciCache), nestedObj);
-            } else {
-                throw new InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", ci.ClassName, propertyPath));
-            }
+            XPObjectStub nestedObj = ResolvePath(obj, propertyPath, propertyPath.Split('.')) as XPObjectStub;
+            if(nestedObj == null) return null;
+            return new EvaluatorContext(XPObjectStub.GetEvaluatorContextDescriptor(ciCache), nestedObj);
         }
         /// <summary>
         /// Collection and query contexts cannot be built over stubs, so both of these methods
@@ -237,5 +204,78 @@
         public override System.Collections.IEnumerable GetQueryContexts(object source, string queryTypeName, CriteriaOperator condition) {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// On each stub the remaining path is first tried as a whole; only when that fails does the
+        /// walk step into a nested stub and go on with the parts that are left.
+        /// </summary>
+        object ResolvePath(XPObjectStub source, string path, string[] parts) {
+            XPObjectStub current = source;
+            string currentPath = path;
+            int start = 0;
+            while(true) {
+                XPClassInfoStub ci = ciCache.GetStub(current.ClassName);
+                object value;
+                if(TryReadWholePath(current, ci, currentPath, out value))
+                    return value;
+                XPObjectStub nested;
+                int consumed = TryStepInto(current, ci, parts, start, out nested);
+                // This is thrown when no prefix of the remaining path leads to a nested stub; the
+                // message names the stub on which the walk stopped.
+                if(consumed == 0)
+                    throw new InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", current.ClassName, currentPath));
+                // A null value anywhere along the path makes the whole result null.
+                if(nested == null) return null;
+                current = nested;
+                start += consumed;
+                currentPath = string.Join(".", parts, start, parts.Length - start);
+            }
+        }
+        /// <summary>
+        /// The lookup runs in this order: an exact member name, then the key field name, then the
+        /// "This" property.
+        /// </summary>
+        static bool TryReadWholePath(XPObjectStub stub, XPClassInfoStub ci, string path, out object value) {
+            int index = ci.GetMemberIndex(path, false);
+            if(index >= 0) {
+                value = stub.Data[index];
+                return true;
+            }
+            if(ci.KeyFieldName == path) {
+                value = stub.Key;
+                return true;
+            }
+            if(EvaluatorProperty.GetIsThisProperty(path)) {
+                value = stub;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        /// <summary>
+        /// Returns the number of parts used by the shortest prefix that leads on, or 0 when there is
+        /// none. A prefix whose value is null also counts, and leaves nested null.
+        /// </summary>
+        static int TryStepInto(XPObjectStub stub, XPClassInfoStub ci, string[] parts, int start, out XPObjectStub nested) {
+            int count = parts.Length - start;
+            // For "Owner.Name", i=1 checks "Owner", and "Name" is left for the nested stub. The last
+            // part is never consumed here, because the whole path has been tried already.
+            for(int i = 1; i < count; ++i) {
+                string examineProp = string.Join(".", parts, start, i);
+                int index = ci.GetMemberIndex(examineProp, false);
+                if(index >= 0) {
+                    object examineObj = stub.Data[index];
+                    nested = examineObj as XPObjectStub;
+                    // A plain value cannot be stepped into, but a longer prefix still may be.
+                    if(examineObj == null || nested != null)
+                        return i;
+                } else if(EvaluatorProperty.GetIsThisProperty(examineProp)) {
+                    // "This" uses up one part and stays on the same stub.
+                    nested = stub;
+                    return i;
+                }
+            }
+            nested = null;
+            return 0;
+        }
     }
 }
